Problems while redrawing the ramp or building its surface go unnoticed. A previous line that cannot be erased stays in the drawing without a word, a rejected outer boundary is dropped silently, and asking for a surface with no ramp drawn does nothing visible. If a redraw fails halfway, the service also loses track of the lines still in the model. Users should be told on the command line, in Portuguese, what went wrong. A failed redraw must leave the service's record matching the drawing, and lines deleted by hand must not be used for the surface.

The service keeps its own record of what it has drawn: the ids in _currentRampLines and the boundary in _currentBoundary. Both later feed the surface, so they only help if they agree with what is really in model space. Today they can drift apart from the drawing, and several failures that cause or reveal the drift are swallowed without a trace.

The first cause is timing. UpdateRampDrawing stores the new boundary before it has drawn anything, ClearPreviousRamp empties the id list inside the transaction, and each new id goes into the field as soon as its polyline is complete. All of that happens before acTrans.Commit(). The transaction can undo its database work if something throws, but it cannot undo changes to C# fields.

Take a ramp with four lines already drawn and a redraw that throws while it builds its third new line. Under the present lines the list has been cleared and then given two new ids. The transaction is never committed, so the four old lines are still in the drawing and the two new ones are not. The record now holds two ids that lead nowhere, plus a boundary that belongs to geometry nobody can see. The next redraw leaves the four old lines behind for good.

With the new lines, the same failure leaves the four old ids and the old boundary in the fields. New ids collect in a local list called drawnLines, and the boundary and the list are assigned together straight after the commit. The exception still reaches the caller as it does now, because I add no catch around the drawing itself. The next attempt finds the four lines and can erase them.

The second cause is the empty catch in ClearPreviousRamp. Its comment says it discards orphans from earlier transactions, which fits the drift described above, but it also hides real failures. A line on a locked layer is the obvious one: opening it for write probably throws, the catch ignores it, and the list is cleared anyway. The user ends up with an old line and a new line on top of each other and no hint of why.

I keep the catch per id, because one stubborn line should not block the others or the new preview. What changes is that the method counts the failures and passes back the message of the last one. After the commit, UpdateRampDrawing writes how many lines remain and the reason. With four old lines and one that refuses, the user reads that 1 linha(s) stayed in the drawing, followed by the exception text, where today there is nothing.

I considered keeping the ids that could not be erased in _currentRampLines so the next call could retry them. That would be wrong, because GenerateSurface takes its breaklines from the same list, and a stale line would end up shaping the surface. A separate list for retries would work, but it adds another piece of state that has to be reset, for a case the user can settle by unlocking the layer and deleting the line. Telling them is enough. If the obstacle stays, each redraw that hits it reports its own leftovers, which I accept.

GenerateSurface has its own gaps. It checks only that the list is not empty and then passes every id to AddStandardBreaklines, even when the user has erased some of those polylines by hand. What the library does with an erased id has to be checked, but an exception is the likely outcome, and an erased line has no business in the surface either way.

The new version first picks out the ids that are still in the drawing, using the same null, erased and valid test that ClearPreviousRamp already applies. I move that test into a small private method so the two places cannot disagree. With six recorded lines and two deleted, breakLineIds holds six ids today; afterwards it holds four, and a message says that two are no longer in the drawing. With six recorded and none deleted, it holds the same six in the same order and nothing extra is written.

I deliberately do not prune the deleted ids from the field. If the user undoes the deletion, the line comes back with the same id, and the service should recognise it again both for the surface and for the next erase. Filtering into a local array keeps that possible, while removing the ids would turn the restored line into another leftover.

When nothing usable remains, either because nothing was drawn or because everything was deleted, the method now says that no surface was generated and returns before any lock or transaction. For the deleted case this also means an existing surface is left as it is instead of being reworked with no lines to put in it. The early return works today even without an open drawing, since the document is not touched before it, so the message is written only if there is an active document.

The boundary catch is the last silent spot. Rebuilding the surface without the boundary is a sensible fallback and I keep it, including the breadth of the catch, because narrowing it could turn a tolerated failure into an aborted surface. The user does need to know, though, since a surface without its outer boundary can triangulate past the ramp edge and look like a calculation error. The message names the outer boundary and carries the exception text. A boundary that is null or has two points or fewer is still skipped quietly, as a case of having no boundary to add.

I use the editor's command line rather than a dialog or a new exception. A redraw probably runs repeatedly as a preview, and a modal box would get in the way, while throwing would make callers handle conditions the service already survives. No public signature changes, so callers keep compiling. The messages are in Portuguese, like the existing inline notes on the surface steps, and the comments that describe when the fields are set and when the surface step stops early need to follow the new behaviour.

Tests need a host drawing. They should pin down that a redraw that throws leaves the old ids and boundary in place, so a following redraw erases the old lines; that a line which cannot be opened for write is counted while the others are erased; that a deleted line is left out of the breaklines and returns after an undo; and that a rejected boundary still yields a rebuilt surface along with its message. The empty case should be tried with and without an open drawing.

@@ -3,7 +3,8 @@
  * each computed breakline as a coloured closed 3D polyline in model space, and turns those
  * polylines into a TIN surface. Three fields carry state between calls: the ids of the last drawn
  * lines, the last boundary and the surface name. UpdateRampDrawing replaces the previous lines on
- * every call, so repeated previews do not pile up. GenerateSurface does nothing until
+ * every call, so repeated previews do not pile up. Lines that cannot be erased or used are
+ * reported on the command line. GenerateSurface builds nothing until
  * UpdateRampDrawing has drawn at least one line, and it reuses the same surface name on later
  * calls. CommitAndReset forgets all three fields but leaves the drawn entities and the surface in
  * place.
@@ -27,7 +28,7 @@
     public class Civil3DService : ICivil3DService
     {
         /// <summary>
-        /// Boundary taken from the last valid geometry; GenerateSurface adds it to the surface as
+        /// Boundary of the last geometry drawn in full; GenerateSurface adds it to the surface as
         /// the outer boundary.
         /// </summary>
         private Point3dCollection _currentBoundary = null;
@@ -96,9 +97,9 @@
             if (geometry == null || !geometry.IsValid)
                 return;
 
-            // Stored before drawing, so a later GenerateSurface pairs this boundary with these
-            // lines.
-            _currentBoundary = geometry.Boundary;
+            // Kept apart from the fields until the commit, so a drawing that fails halfway leaves
+            // the fields describing the lines that are still in model space.
+            var drawnLines = new List<ObjectId>();
 
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -110,7 +111,8 @@
                     var btr = (BlockTableRecord)acTrans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
                     // Erase any old ramp breaklines from AutoCAD database
-                    ClearPreviousRamp(acTrans);
+                    string eraseError;
+                    int notErased = ClearPreviousRamp(acTrans, out eraseError);
 
                     // Incremented only for breaklines that are drawn, because empty ones continue
                     // before the increment, so skipped entries do not use up a colour.
@@ -140,14 +142,22 @@
                                 }
                             }
 
-                            // Recorded so the next UpdateRampDrawing can erase this line and
-                            // GenerateSurface can use it as a breakline.
-                            _currentRampLines.Add(plId);
+                            // Recorded so that, once committed, the next UpdateRampDrawing can
+                            // erase this line and GenerateSurface can use it as a breakline.
+                            drawnLines.Add(plId);
                         }
                         colorIdx++;
                     }
 
                     acTrans.Commit();
+
+                    // Stored together and only now, so a later GenerateSurface pairs this boundary
+                    // with these lines.
+                    _currentBoundary = geometry.Boundary;
+                    _currentRampLines = drawnLines;
+
+                    if (notErased > 0)
+                        doc.Editor.WriteMessage("\n" + notErased + " linha(s) da rampa anterior não foram apagadas e continuam no desenho: " + eraseError);
                 }
             }
 
@@ -155,37 +165,63 @@
         }
 
         /// <summary>
-        /// Ids that are null, erased or invalid are skipped, and an exception on any single id is
-        /// swallowed so the remaining ids are still processed; the list is always emptied at the
-        /// end, including ids that could not be erased.
-        /// </summary>
-        private void ClearPreviousRamp(Transaction tr)
-        {
+        /// Ids that are no longer in the drawing are skipped, and an exception on any single id
+        /// does not stop the remaining ones. Returns how many lines could not be erased, with the
+        /// message of the last failure in reason. The list itself is left alone, because the
+        /// transaction may still be rolled back.
+        /// </summary>
+        private int ClearPreviousRamp(Transaction tr, out string reason)
+        {
+            int notErased = 0;
+            reason = null;
             foreach (var id in _currentRampLines)
             {
-                if (!id.IsNull && !id.IsErased && id.IsValid)
+                if (!IsInDrawing(id))
+                    continue;
+
+                try
                 {
-                    try
-                    {
-                        var obj = tr.GetObject(id, OpenMode.ForWrite);
-                        obj.Erase();
-                    }
-                    catch { /* Descarta chamadas órfãs de transactions anteriores */ }
+                    var obj = tr.GetObject(id, OpenMode.ForWrite);
+                    obj.Erase();
+                }
+                catch (System.Exception ex)
+                {
+                    notErased++;
+                    reason = ex.Message;
                 }
             }
-            _currentRampLines.Clear();
-        }
-
-        /// <summary>
-        /// Returns without a lock or transaction when no lines have been drawn since the last
-        /// reset.
+            return notErased;
+        }
+
+        /// <summary>
+        /// False for ids that are null, erased (for example by the user) or invalid.
+        /// </summary>
+        private static bool IsInDrawing(ObjectId id)
+        {
+            return !id.IsNull && !id.IsErased && id.IsValid;
+        }
+
+        /// <summary>
+        /// Returns without a lock or transaction, after a message on the command line, when none of
+        /// the recorded lines is in the drawing. Lines erased by hand are left out, but stay
+        /// recorded so that an undo brings them back into use.
         /// </summary>
         public void GenerateSurface()
         {
-            if (_currentRampLines.Count == 0)
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var usableLines = _currentRampLines.Where(id => IsInDrawing(id)).ToArray();
+            if (usableLines.Length == 0)
+            {
+                // Without an open drawing there is no command line to write to.
+                if (doc != null)
+                    doc.Editor.WriteMessage("\nNenhuma linha de rampa no desenho; a superfície não foi gerada.");
                 return;
-
-            var doc = Application.DocumentManager.MdiActiveDocument;
+            }
+
+            int missingLines = _currentRampLines.Count - usableLines.Length;
+            if (missingLines > 0)
+                doc.Editor.WriteMessage("\n" + missingLines + " linha(s) da rampa não estão mais no desenho; a superfície usa apenas as restantes.");
+
             var db = doc.Database;
             var civilDoc = CivilApplication.ActiveDocument;
 
@@ -235,8 +271,8 @@
                         }
 
                         // Converte o Polyline3d que desenhamos no CAD em Breakline estático da superfície
-                        var breakLineIds = new ObjectIdCollection(_currentRampLines.ToArray());
-                        // The whole current list goes in as a single group, which replaces the
+                        var breakLineIds = new ObjectIdCollection(usableLines);
+                        // All usable lines go in as a single group, which replaces the
                         // breakline operations removed above.
                         surface.BreaklinesDefinition.AddStandardBreaklines(breakLineIds, 0.01, 0, 0, 0);
 
@@ -250,7 +286,10 @@
                                 // is still rebuilt without it.
                                 surface.BoundariesDefinition.AddBoundaries(_currentBoundary, 1.0, SurfaceBoundaryType.Outer, true);
                             }
-                            catch { /* Ignorado se a fronteira não puder ser adicionada */ }
+                            catch (System.Exception ex)
+                            {
+                                doc.Editor.WriteMessage("\nA fronteira externa não foi adicionada à superfície: " + ex.Message);
+                            }
                         }
 
                         // The surface is rebuilt after the operations change, so it reflects the
